A jump cannot safely be given its own timing. The lift-off and landing points can be reassigned, but the air duration keeps its original value, so the height can even go negative before landing. Let a caller choose the animation length and the lift-off and landing points when creating a jump, and keep the air duration matched to those points whenever either changes. Extreme timings must give sane readings: the landing instant itself counts as landed, and an animation of zero or negative length counts as finished. Jumps with default timing otherwise behave as today.

The timing of a jump is described by airStartNormalized and airEndNormalized, with defaults of .13 and .57, and by airDurationNormalized, which should be the distance between them. Today the two bounds are plain public fields, and the duration is worked out once in the basic constructor. The summary above that constructor admits it: the value comes from the defaults and is not refreshed if the bounds change. So the class looks configurable, but only the default window is coherent.

The consequence is worse than a slightly wrong curve. Suppose a caller moves airEndNormalized to .8 after construction. The duration remains .44. At a normalized time of .7 the height calculation is still inside the window, and it divides .57 by .44, which gives about 1.3. The half sine of that is roughly -0.8, so the jumper would be drawn well below the ground line while supposedly flying. AirTimeNormalized clamps the same quotient to 1, so the travel reports itself complete long before landing.

With the duration following the bounds, the same case gives a duration of .67 and an air time of about .85. The height is then about .45, a sensible value on the way down, and AirTimeNormalized reports .85 as well. For the default window nothing moves: at a normalized time of .35 the duration is .44 both ways, the air time is .5 and the height is 1.

The caller also needs a direct way to ask for a different timing. The constructor taking endAirScale and endAirHide has no room for it, so I add one that takes the same arguments followed by the animation length and the two bounds. It chains to the existing one, which means the scale and hide handling stays in a single place. PhotosphereTrigger builds its target with a position, .3f and true, and that call still resolves to the three-argument constructor, because the new parameters are all required.

To keep the duration right I turn the two bounds into properties over private fields, with setters that call a small private RefreshAirDuration. The basic constructor calls the same method, so there is only one formula. The names, types and default values stay, and code that reads or assigns the bounds compiles unchanged. Passing one of them by ref or out would no longer compile; that is probably done nowhere, but a quick search of the project should confirm it.

The obvious alternative is to make airDurationNormalized itself a computed, read-only property. It would need less code, but it would break any code that assigns the duration today, since it is a public field. Computing the duration only in the new constructor would be smaller still, yet it would leave the trap in place for anyone who adjusts a bound afterwards. Putting the work in the setters covers both routes and leaves the duration field writable. An assigned duration does get replaced the next time a bound changes, which is the point of the request.

Setters run one at a time, so an intermediate state can be odd. Building a jump with a window from .6 to .9 first sets the start while the end is still .57, and the raw difference is negative for a moment. I hold the duration at zero or above, which fits its documented range, and the second assignment then brings it to .3. I do not clamp or reorder the bounds themselves, because the outcome would then depend on which one is assigned first.

A window where lift-off and landing coincide is now easy to request, and it exposes the inclusive comparison in HeightPercent and AirTimeNormalized. At exactly that instant the present lines pass both checks and divide zero by zero, which yields NaN. If the upper comparison is strict, reaching the division implies that the start lies below the end, so the derived duration is positive. That removes the hazard without a separate special case, and I leave a short comment at the height calculation to say so.

InAir needs the same strict bound for another reason. NormalizedTime is clamped, so it stays at 1 once the animation is over. With a landing point of 1, the inclusive check would keep InAir true for good. Treating the landing instant as landed fixes that and makes the three readings agree. For the default window the difference exists only when the time equals .57 exactly: InAir is then false instead of true, and the height is no longer the tiny rounding residue of the sine at pi.

The animation length is the remaining input. NormalizedTime divides the elapsed time by totalAnimationTime, so a length of zero gives NaN while no time has elapsed, and a negative length gives 0 forever, a jump that never ends. Returning 1 when the length is zero or less makes both count as finished at once. Positive lengths go through the same expression as before, so ordinary jumps do not notice the check.

This settles what JumpTarget itself reports, not everything that plays a jump. JoystickRotateBehavior interpolates its angle from AirTimeNormalized, so it follows a custom window automatically. JumpActionHandler, however, creates a JumpDetails from the target position alone, so that object probably keeps its own timing. TargetedJumpHandler interpolates with its own airTimeNormalized, and where that comes from still has to be checked before a custom timing is used there. The animation clip probably also needs a matching speed. None of this affects jumps that keep the defaults.

A test should pin the duration after construction with defaults, after assigning each bound alone, and after using the longer constructor. It should check that the height never drops below zero at .7 with landing at .8, and that AirTimeNormalized is about .85 there. Coinciding bounds should never produce NaN, a landing point of 1 should leave InAir false once the animation is over, and a zero length should read as 1 immediately. Since Time.time is read directly, the simplest way to place a test at a chosen moment is to shift startTime backwards.

@@ -9,13 +9,32 @@
 	///<summary>
 	/// Normalized [0..1] time when to lift off.
 	///</summary>
-	public float airStartNormalized = .13f;
+	public float airStartNormalized{
+		get{
+			return airStart;
+		}
+		set{
+			airStart = value;
+			RefreshAirDuration();
+		}
+	}
+	private float airStart = .13f;
 	///<summary>
 	///Normalized [0..1] time when to land.
 	///</summary>
-	public float airEndNormalized = .57f;
+	public float airEndNormalized{
+		get{
+			return airEnd;
+		}
+		set{
+			airEnd = value;
+			RefreshAirDuration();
+		}
+	}
+	private float airEnd = .57f;
 	///<summary>
-	///Normalized [0..1] length of the air time
+	///Normalized [0..1] length of the air time. Recalculated whenever airStartNormalized or
+	///airEndNormalized is set.
 	///</summary>
 	public float airDurationNormalized;
 	///<summary>
@@ -36,12 +55,12 @@
 	public bool endAirHide;
 	
 	/// <summary>
-	/// airDurationNormalized is computed once from the defaults and is not refreshed if the bounds
-	/// change.
+	/// Creates a jump with the default timing. The timing can still be changed afterwards,
+	/// airDurationNormalized follows the bounds.
 	/// </summary>
 	public JumpTarget (IWorldSpacePosition targetPosition)
 	{
-		this.airDurationNormalized = airEndNormalized - airStartNormalized;
+		RefreshAirDuration();
 		this.targetPosition = targetPosition;
 	}
 	
@@ -51,11 +70,38 @@
 		this.endAirHide = endAirHide;
 	}
 	
+	/// <summary>
+	/// Creates a jump with its own timing. totalAnimationTime is in seconds, the air bounds are
+	/// normalized [0..1] times within the animation, with the start before the end.
+	/// </summary>
+	public JumpTarget(IWorldSpacePosition targetPosition,float endAirScale,bool endAirHide,
+		float totalAnimationTime,float airStartNormalized,float airEndNormalized)
+		:this(targetPosition,endAirScale,endAirHide)
+	{
+		this.totalAnimationTime = totalAnimationTime;
+		this.airStartNormalized = airStartNormalized;
+		this.airEndNormalized = airEndNormalized;
+	}
+	
+	/// <summary>
+	/// Derives the air duration from the current bounds. Never negative, even while only one of
+	/// the two bounds has been moved.
+	/// </summary>
+	private void RefreshAirDuration()
+	{
+		airDurationNormalized = Mathf.Max(0, airEnd - airStart);
+	}
+	
 	///<summary>
 	///Current normalized animation time from 0 to 1.
 	///</summary>
 	public float NormalizedTime{
 		get{
+			// An animation without any length has nothing to play and counts as finished.
+			if(totalAnimationTime <= 0)
+			{
+				return 1;
+			}
 			// Each read samples Time.time again, so values read in the same frame agree only
 			// because Time.time stays fixed within a frame.
 			return Mathf.Clamp01((Time.time - startTime)/totalAnimationTime);
@@ -66,7 +112,9 @@
 	///</summary>
 	public bool InAir{
 		get{
-			return NormalizedTime >= airStartNormalized && NormalizedTime <= airEndNormalized;
+			// The landing instant counts as landed. NormalizedTime stays at 1 after the animation,
+			// so a jump that lands at 1 would otherwise never leave the air.
+			return NormalizedTime >= airStartNormalized && NormalizedTime < airEndNormalized;
 		}
 	}
 	///<summary>
@@ -78,10 +126,11 @@
 			
 			if(time >= airStartNormalized)
 			{
-				if(time <= airEndNormalized)
+				if(time < airEndNormalized)
 				{
 					// Same half sine as JumpDetails: 0 at lift-off, 1 halfway through the air
 					// time, 0 at landing.
+					// The start lies before the end here, so the derived duration is above zero.
 					float airTimeNormalized = (time - airStartNormalized)/airDurationNormalized;
 					return Mathf.Sin(airTimeNormalized*Mathf.PI);
 				}
@@ -104,7 +153,7 @@
 			float time = NormalizedTime;
 			if(time >= airStartNormalized)
 			{
-				if(time <= airEndNormalized)
+				if(time < airEndNormalized)
 				{
 					return Mathf.Clamp01((time - airStartNormalized)/airDurationNormalized);
 				}
